BootFramework takes the user the framework works for, but it only does the job properly once. When it is called again on the same module with a different user, the environment, log service and security service follow the new user, while the DataManager built for the first user stays in place. If such a call fails halfway, the container is left with a mix of both users.

A change of user should replace all user-bound services, or leave the previous user fully in place when it fails. Code holding the old services needs a way to learn of a completed change. First boots and repeat boots for the same user must behave as today.

BootFramework does four things in order. It writes the user ID into the shared environment, registers a new RSLogService, registers the result of resolving DataManager as an instance, and registers a new SecurityService. On a fresh container this is sound: nothing is registered for DataManager yet, so the container builds one and the registration pins it.

The trouble is in the DataManager step when the method runs a second time. By then the container already holds an instance for that type, so Resolve returns that same object and RegisterInstance puts it back. The log service and security service are created with new, so they are replaced. Only the DataManager depends on what the container already knows, and so it is the one that survives a change of user.

Take user A with ID 11111111-1111-1111-1111-111111111111 and user B with ID 22222222-2222-2222-2222-222222222222. Today, booting A and then B on one module leaves CurrentUserID at B, a log service and a security service built in the second call, and the DataManager object from the first call. Whether that object copies the user ID or reads it each time I would still have to check, but it is treated as a user-bound service and was built while A was current, so it probably carries state from A.

The smallest remedy would be to construct DataManager with new, as the neighbouring services are. I don't want that, because the present code deliberately leaves its constructor arguments to the container, and I would have to guess them. A child container that resolves a fresh one is also tempting, but any constructor that takes IUnityContainer would then receive the child, which is a different result from today.

Instead I register DataManager as a transient type just before resolving it, but only when the one in place belongs to another user. In Unity that replaces the lifetime holding the old instance, so the next Resolve builds a new object through the same container and with the same injection rules. The existing RegisterInstance call then pins the new object exactly as before. In the example, B now gets a DataManager built after CurrentUserID has been set to B.

To know whose DataManager is registered, the module remembers the user right after registering it. That is kept apart from the user of the last completed boot, because the two can differ. If the first boot for A fails in the SecurityService constructor, the DataManager for A is already in the container although no boot has finished. A following boot for B has to notice that and rebuild it, which a single field set at the end of the method would miss. Both values are nullable, so an empty Guid remains an ordinary user ID and isn't mistaken for never having booted.

The second weakness is failure. Suppose A is active and the SecurityService constructor throws during the boot for B. Today the container then holds CurrentUserID B, a log service from the failed call, A's DataManager and A's security service. Before a second boot was meant to change users this hardly mattered, but a caller who catches the exception and carries on with A would be working with a container that describes nobody in particular.

So a change of user first takes hold of the three current services, then runs the normal registration, and on any exception puts them back and rethrows. The environment matters most here: the log and security services are given the environment from the container, so putting the old objects back without restoring CurrentUserID would leave A's services next to B's ID. I restore the ID from the value the module remembers instead of reading it back from the environment, which avoids depending on the property's exact type. The bare throw keeps the original exception and its stack trace.

Building all three services first and registering them only once everything has succeeded would avoid the rollback. That doesn't fit here, though, because DataManager is built by the container and may well ask it for the log service or the environment while being constructed. It has to see the new user's registrations at that moment, so the order must stay as it is and undoing is the safer choice.

Replacing a registration does not reach objects that received the old DataManager earlier. For those the module gets an event, UserChanged, raised after a completed change, so a holder can resolve again. It fires last, when the new services are registered and the module has recorded B as its user. A handler that throws therefore lets its exception reach the caller of BootFramework, but does not roll the change back, which I think is right because the change itself has succeeded. I declare the event on the class only; adding it to IRSPFrameworkModule would touch another file and every other implementer, so code that resolves the module by its interface has to cast for now.

Existing callers keep what they have. AggregationManager and ServerClient each create a module, initialize it and boot it with one user; that is a first boot, which runs the same four steps in the same order and raises nothing. Booting the same user twice also stays as it is: new log and security services, the same DataManager, no event. A rollback is not attempted there either, since the user ID is the same before and after.

There is a limit to name. The memory lives in the module, so a second module created over an already booted container does not know about the earlier user and resolves the existing DataManager as today. A change of user therefore has to go through the module that did the first boot. Keeping the record in the container would cover that case, but it would also alter what newly created modules do on a shared container, and I prefer not to widen the effect that far.

Replaced services are not disposed by the new code. Something may still be using the old DataManager while it reacts to the event, and the container probably keeps the earlier lifetime managers until it is disposed itself. After a failed change the restored objects are registered a second time, so a disposable service may see Dispose twice when the container goes; Dispose is expected to tolerate that.

Tests should pin the sequence A then B: a different DataManager instance, CurrentUserID equal to B, new log and security services, and the event raised once, with the new DataManager already resolvable inside the handler. A then A should keep the DataManager and raise nothing. For failure, making the container unable to build DataManager during the change to B should surface the exception, bring back A's three objects and A's ID, and let a later change to B succeed. A first boot that fails after the DataManager was registered, followed by a boot for another user, deserves its own case, since it is the reason for remembering two users.

@@ -4,7 +4,8 @@
  * services by hand in dependency order and resolves each one from the container right after
  * registering it, so later constructors share the same instance. It expects ILog, IMessenger and
  * IDispatcherHelper to be registered already. BootFramework resolves IEnvironment, so it has to
- * run after RegisterModuleTypes.
+ * run after RegisterModuleTypes. Calling it again on the same module with another user replaces
+ * the user-bound services as a whole and then raises UserChanged.
  */
 using ALNEVIO.RSProduction.Data.Client.Model;
 using ALNEVIO.RSProduction.Framework;
@@ -59,6 +60,16 @@
 
 		#endregion
 
+		#region Public Events
+
+		/// <summary>
+		/// Raised after BootFramework has replaced the services of one user with those of another.
+		/// Code that keeps a user-bound service has to resolve it again.
+		/// </summary>
+		public event System.EventHandler UserChanged;
+
+		#endregion
+
 		#region Interface: IModule
 
 		/// <summary>
@@ -200,9 +211,40 @@
 		}
 
 		/// <summary>
-		/// Needs RegisterModuleTypes to have run first, since it resolves IEnvironment.
+		/// Needs RegisterModuleTypes to have run first, since it resolves IEnvironment. A further
+		/// call with another user replaces all user-bound services; if that fails, the services of
+		/// the previous user are put back and the exception is passed on.
 		/// </summary>
 		public void BootFramework(System.Guid userGuid)
+		{
+			bool isUserChange = this._bootedUserGuid.HasValue && this._bootedUserGuid.Value != userGuid;
+
+			if (isUserChange)
+			{
+				ChangeUser(this._bootedUserGuid.Value, userGuid);
+			}
+			else
+			{
+				RegisterUserServices(userGuid);
+			}
+
+			this._bootedUserGuid = userGuid;
+
+			// Raised last, so handlers already resolve the services of the new user.
+			if (isUserChange && this.UserChanged != null)
+			{
+				this.UserChanged(this, System.EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Sets the current user and registers the services that belong to this user.
+		/// </summary>
+		private void RegisterUserServices(System.Guid userGuid)
 		{
 			// The user ID is set before RSLogService is built from the environment.
 			this._container.Resolve<IEnvironment>().CurrentUserID = userGuid;
@@ -211,9 +253,18 @@
 															new RSLogService(this._container.Resolve<IEnvironment>()),
 															new ContainerControlledLifetimeManager());
 
-			// The container builds a DataManager, and that object is then registered as an
-			// instance, so later resolves return it rather than a new one.
+			// The Resolve below would return a DataManager registered for another user again.
+			// Registering the type as transient replaces that instance, so a new one is built.
+			if (this._dataManagerUserGuid.HasValue && this._dataManagerUserGuid.Value != userGuid)
+			{
+				this._container.RegisterType<DataManager>(new TransientLifetimeManager());
+			}
+
+			// The container builds a DataManager, unless it already holds one for this user, and
+			// that object is then registered as an instance, so later resolves return it rather
+			// than a new one.
 			this._container.RegisterInstance(this._container.Resolve<DataManager>());
+			this._dataManagerUserGuid = userGuid;
 
 			this._container.RegisterInstance<ISecurityService>(
 																new SecurityService(
@@ -221,6 +272,38 @@
 																					this._container.Resolve<IEnvironment>()));
 		}
 
+		/// <summary>
+		/// Replaces the services of the previous user, or leaves them in place if this fails.
+		/// </summary>
+		private void ChangeUser(System.Guid previousUserGuid, System.Guid userGuid)
+		{
+			IRSLogService previousLogService = this._container.Resolve<IRSLogService>();
+			DataManager previousDataManager = this._container.Resolve<DataManager>();
+			ISecurityService previousSecurityService = this._container.Resolve<ISecurityService>();
+
+			try
+			{
+				RegisterUserServices(userGuid);
+			}
+			catch
+			{
+				// The services share the environment, so the user ID has to go back together with
+				// them.
+				this._container.Resolve<IEnvironment>().CurrentUserID = previousUserGuid;
+
+				this._container.RegisterInstance<IRSLogService>(
+																previousLogService,
+																new ContainerControlledLifetimeManager());
+
+				this._container.RegisterInstance(previousDataManager);
+				this._dataManagerUserGuid = previousUserGuid;
+
+				this._container.RegisterInstance<ISecurityService>(previousSecurityService);
+
+				throw;
+			}
+		}
+
 		#endregion
 
 		#region	Private Attributes
@@ -231,6 +314,15 @@
 		/// container.
 		/// </summary>
 		private readonly IUnityContainer _container;
+		/// <summary>
+		/// User of the last completed BootFramework call, null before the first one.
+		/// </summary>
+		private System.Guid? _bootedUserGuid;
+		/// <summary>
+		/// User the registered DataManager was built for. Differs from the booted user when a boot
+		/// fails after the DataManager was registered.
+		/// </summary>
+		private System.Guid? _dataManagerUserGuid;
 
 		#endregion
 	}
